The inner report meta block is accepted whenever its immediate parent in the parse structure is a briraria-report-meta tag. Both meta tags share that name, so a third meta tag nested inside a style block also passes and is emitted as a second style element inside the first one. That output is invalid and the template author gets no hint of the mistake. A style block should be accepted only directly inside the outer meta tag. A template that nests it in another style block should fail with a clear structure error that says how many enclosing meta tags were found.

When the opening tag is parsed, the only structural test is `context.Structure.Current.Parent?.TagName is not TagName`. If that passes, the branch makes sure `PageParameters` exists, runs the BeforeTag extenders, writes the literal `<style>` and runs the BeforeContent extenders. The constant pattern rejects a null parent and any parent with another name, and that part works as intended.

The weakness comes from the shared name. `TagName` is "briraria-report-meta", the same string the outer meta parser uses, and the doc comment on `TagName` already says that only this parent check tells the two roles apart. The check looks at one level only. A chain of outer meta, then style block, then another meta tag satisfies it for the innermost tag, because that tag's parent is the style block, and the style block is also named briraria-report-meta.

Take the input outer meta > meta > meta. In the current code, the second tag sees the outer meta as its parent and opens `<style>`. The third tag sees the second tag as its parent, passes the same test, and writes `<style>` again, so the output holds `<style><style>`. The third tag probably reaches this parser rather than the outer one, because it has a meta parent. The page parameters are already set by then, so the fallback does nothing. On closing, `Validate` and `Normalize` run twice and two `</style>` tags come out. No error reaches the author, although the nesting is plainly a mistake.

What I want is a check on the whole ancestry. The parent must still be a briraria-report-meta tag, and no other tag of that name may sit above it. Exactly one enclosing meta tag means the parent is the outer meta. Two or more mean the parent is itself a style block, or something even deeper.

One option is to compare the grandparent's name and stop there. That would catch the three-level case but not a case where the nesting runs through an unrelated element, such as outer meta > meta > div > meta. That last tag already fails the parent test, because its parent is a div. A longer chain of meta tags, though, would only be caught one level at a time. Walking every ancestor up to the root and counting the meta tags covers all of these in one pass and costs almost nothing, since the structure is shallow. The walk relies on the parent node exposing its own `Parent` the same way `Current` does. That is probably true, because `Current.Parent` is already used as a node with a `TagName`, but it still has to be checked against the structure type.

I move the whole check into a private static helper that takes the tag and the context. The opening branch then reads as one call instead of an inline condition. The helper first repeats the existing test without changes: the same constant pattern on `parent?.TagName` and the same `TemplateStructureException` with `Errors.TagMustBeNestedInTag`, `tag.Name` and `TagName`. A tag with a wrong or missing parent therefore gets exactly the same exception and text as today. I keep the comment about null parents next to that test, because it still describes it.

After that first test passes, the compiler's flow analysis knows `parent` is not null, since the pattern matched a non-null constant. The loop can start from `parent.Parent` and follow `Parent` links until it reaches null. The counter starts at one for the parent and grows for each further ancestor whose `TagName` matches. If the count ends above one, the helper throws a `TemplateStructureException` with a new message. That message names the tag and gives the number of enclosing meta tags it found. The resource class has no fitting entry, and this change should not touch other files. So the text lives in a private constant in the class, formatted with `string.Format` like the existing message.

For outer meta > meta, the count is one, no exception is thrown, and the output is `<style>` exactly as before. For outer meta > meta > meta, the innermost tag gets past the name test, the walk finds the outer meta above its parent, and the count becomes two. The helper throws with the message "Tag 'briraria-report-meta' must be nested directly in the outer 'briraria-report-meta' tag, but 2 enclosing 'briraria-report-meta' tags were found." and nothing more is written for that tag.

The closing branch stays as it is. A closing tag is handled only after its opening tag got through the new check, so the existing comment about the null-forgiving operator still holds. `Validate` runs before `Normalize`, and `ParseCommonClosingTagAsync` still emits `</style>`. The link properties, `CanParse`, `TagNameReplacer` and the constructor also stay the same, so the registration and the reverse link in the outer parser are unaffected.

The descriptive comments need updating. The file header says the opening tag "checks that parent". The class summary and the `TagName` doc both say that only the parent check tells the two tags apart. All three now need to mention the ancestry check and the rejection of a style block nested in another one, or they would describe the old behaviour.

Tests should pin down four cases. First, a single style block inside the outer meta still writes `<style>` after the BeforeTag extenders. Second, a tag with a non-meta parent still throws the old `TagMustBeNestedInTag` message. Third, a tag with no parent still throws that same message. Fourth, a meta tag inside a style block throws the new message with the count 2, and a deeper chain reports a larger count. A further useful case is two sibling style blocks directly inside one outer meta: each sees a count of one and both are accepted, because sibling blocks are not part of this problem.

@@ -1,8 +1,9 @@
 /*
- * Turns a briraria-report-meta tag whose parent in the parse structure is also
+ * Turns a briraria-report-meta tag whose parent in the parse structure is the outer
  * briraria-report-meta into a style element in the output stream. On the opening tag it checks
- * that parent, makes sure page parameters exist, and writes the start tag between the BeforeTag
- * and BeforeContent extenders. On the closing tag it validates and then normalizes the page
+ * that parent, rejects a tag whose parent is itself a style block, makes sure page parameters
+ * exist, and writes the start tag between the BeforeTag and BeforeContent extenders.
+ * On the closing tag it validates and then normalizes the page
  * parameters before the shared closing logic writes the end tag. It names the outer meta parser as
  * its linked parser, with After activation, and marks that link mandatory.
  */
@@ -21,16 +22,24 @@
     /// <summary>
     /// Parses the inner briraria-report-meta tag that appears nested inside the outer
     /// briraria-report-meta and emits it as a style element. Both parsers share the tag name, so
-    /// only the parent check tells them apart.
+    /// only the ancestry check tells them apart; that check also keeps a style block from being
+    /// nested inside another style block.
     /// </summary>
     public class BrirariaReportMetaStyleTagParser : TagParserBase
     {
         /// <summary>
         /// This is the same string as the outer meta parser's TagName, so CanParse accepts both
-        /// tags and only the parent check in ApplyInnerLogicAsync rejects a misplaced one.
+        /// tags and only the ancestry check in ApplyInnerLogicAsync rejects a misplaced one.
         /// </summary>
         public const string TagName = "briraria-report-meta";
         public const string ReplacesWithTagName = "style";
+
+        /// <summary>
+        /// Message used when the parent meta tag is itself a style block; {0} is the tag name and
+        /// {1} the number of enclosing meta tags found.
+        /// </summary>
+        private const string NestedStyleBlockMessage =
+            "Tag '{0}' must be nested directly in the outer '{0}' tag, but {1} enclosing '{0}' tags were found.";
 
         private readonly FontManager _fontManager;
 
@@ -79,12 +88,8 @@
             }
             else
             {
-                // The check uses a constant pattern, so a null parent also fails it and throws,
-                // just like a parent with any other name.
-                if (context.Structure.Current.Parent?.TagName is not TagName)
-                {
-                    throw new TemplateStructureException(string.Format(Errors.TagMustBeNestedInTag, tag.Name, TagName));
-                }
+                // The tag must sit directly inside the outer meta, not inside another style block.
+                EnsureNestedInOuterMeta(tag, context);
 
                 // Like the outer meta parser, this fallback also creates FixedElements, so the
                 // fixed page parts can be filled in from style content.
@@ -104,5 +109,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Verifies that the opening tag sits directly inside the outer meta tag. The parent must
+        /// be a briraria-report-meta tag, and no other briraria-report-meta tag may enclose that
+        /// parent, because the parent would then be a style block rather than the outer meta.
+        /// </summary>
+        /// <exception cref="TemplateStructureException">The tag is misplaced.</exception>
+        private static void EnsureNestedInOuterMeta(HtmlTag tag, IDocumentParseContext context)
+        {
+            var parent = context.Structure.Current.Parent;
+
+            // The check uses a constant pattern, so a null parent also fails it and throws,
+            // just like a parent with any other name.
+            if (parent?.TagName is not TagName)
+            {
+                throw new TemplateStructureException(string.Format(Errors.TagMustBeNestedInTag, tag.Name, TagName));
+            }
+
+            // Both parsers share the tag name, so a matching parent can still be a style block.
+            // Every enclosing briraria-report-meta tag is counted; only the outer meta may be one.
+            var enclosingMetaTags = 1;
+            for (var ancestor = parent.Parent; ancestor is not null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.TagName is TagName)
+                {
+                    enclosingMetaTags++;
+                }
+            }
+
+            if (enclosingMetaTags > 1)
+            {
+                throw new TemplateStructureException(string.Format(NestedStyleBlockMessage, tag.Name, enclosingMetaTags));
+            }
+        }
     }
 }
